A fishing scene row that is refreshed more than once can keep wording and button state from the earlier refresh. If a saved game shown last time is gone, the start button still offers to continue it or send its result. If last week's unclaimed champion reward no longer applies, the reward button stays open, and a later unclaimed reward for the same player is not displayed. Each refresh should leave the start button, availability text and reward side matching the data just supplied, so players are never offered something that is not there. First-time display and reward claiming should otherwise work as now.

RefreshRank is meant to be callable repeatedly on the same row; the comment on isOpen_ already speaks of repeated calls. Two parts of it only work in one direction, though. They move the row into a special state when the data calls for it, and do not fully move it back when the next data does not. The first concerns the saved game, the second the champion reward.

For the saved game, the method assigns fishInfo_ from FishRankManager on every call, then touches the start button's label only when the result is not null. An unfinished game gets the continue wording and a finished one the send result wording. When the lookup returns null, nothing in that block writes startFishLabel, so whatever the previous refresh put there survives. The availability label escapes this only because the branches just above it rewrite it each time.

Take a row with three plays left and an unfinished saved game. The first refresh shows the running text and the dialog_fish_continue_btn wording. Suppose the game is then gone and the row is refreshed with the same three plays. Today the availability label goes back to the remaining count while the button still says continue, so the two halves of the row contradict each other. With the new lines the second refresh ends with the remaining count and the dialog_fish_start_btn wording.

For the reward, the branch for an uncollected champion shows the reward object, calls OpenDirect and sets isOpen_, all guarded by isOpen_ being false. The other branch calls only OnShowBestScore. The reply handlers show that this is not enough to leave the open state: each of them also runs PlayRevertAnimation and clears isOpen_ by itself. A refresh that leaves the reward state does neither.

Say the current user is A. The first refresh names A as last week's champion with isReceived_ false, so the button opens and isOpen_ becomes true. A second refresh names B, and the best score appears while the button is still open and the flag still true. If a third refresh names A again with an uncollected reward, the outer condition holds but the guard fails, so the reward object is never shown again. Under the new lines the second refresh reverts the button and clears the flag, and the third one opens it normally.

The narrowest repair for the label would be one more assignment in a null branch. I prefer a single private method, RefreshStartTexts, that derives both texts from fishInfo_ and availableTxt_, because FinishCommit already contains a hand-written copy of the no-saved-game case. With one method, RefreshRank and FinishCommit cannot disagree about what a row without a saved game looks like. The availability branches then only need to compute availableTxt_, since the method writes the label right afterwards.

The reward side gets the same treatment through CloseReward. It runs the revert animation and clears isOpen_ if the button is open, then calls OnShowBestScore in every case. RefreshRank, OnReward and OnRewardFail all use it. Simply dropping the isOpen_ guard would be the other obvious route, but it would replay OpenDirect on every refresh, which is exactly what the flag exists to prevent, and it would still leave the button open when the champion changes.

Checking the flag inside CloseReward matters for two situations. A player who was never champion gets refreshed through that branch constantly, and no revert should play on a button that never opened. The other is a claim whose reply arrives after a refresh has already reported the reward as collected: the refresh closes the button, and the reply must not animate it a second time. Today the reply starts the animation unconditionally; afterwards it only confirms the best score display.

The order in the reply handlers needs some care. OnReward still processes the currency first, then marks isReceived_ and closes the button. OnRewardFail keeps its two status codes and its tip, and any other failure still leaves the button as it is. Marking the reward collected stays in the handlers and does not belong in CloseReward, because a refresh that names another champion must not alter the rank data it was handed.

One consequence is new: RefreshRank can now start a coroutine, which Unity refuses with an error on an inactive game object. Rows are probably active whenever their ranks arrive, but it still has to be checked that the panel does not refresh hidden ones. I do not want to swap the animation for an immediate close, since the reply handlers use PlayRevertAnimation as their only way to close the button and I have no established alternative to rely on.

Callers should need no adjustment. FishUIPanelController creates rows and reads the scene id and config from them, and none of those signatures move. The existing leisure test looks at the best and own score texts after the ranks arrive, and neither of the new methods writes to the centre score labels. What a caller can notice is the corrected start wording and the reward button closing on a refresh that takes the reward away.

Tests should refresh one row several times in succession, because a single refresh looks right today. One case goes from an unfinished saved game to none, and another from a finished one to none, expecting the start wording and the availability text for the supplied rank data. A reward case runs champion, other champion, champion again, and expects the reward object active at the end. I would also pin down that two identical champion refreshes open the button only once, and that a successful claim still ends on the best score with isReceived_ set.

@@ -134,7 +134,8 @@
 	
 	/// <summary>
 	/// True while the reward button is in its opened state, so repeated RefreshRank calls do not
-	/// replay OpenDirect.
+	/// replay OpenDirect. CloseReward clears it whenever the row leaves the reward display, so a
+	/// later unclaimed reward opens the button again.
 	/// </summary>
 	private bool isOpen_ = false;
 	
@@ -209,35 +210,19 @@
 		if(rankData.availableCount_ > 0)
 		{
 			string text = string.Format(LanguageManager.GetInstance().GetText("dialog_fish_remain"), rankData.availableCount_);
-			this.leftSide.availableLabel.text = text;
 			this.availableTxt_ = text;
 		}
 		else
 		{ 
 			string buyText = string.Format(LanguageManager.GetInstance().GetText("dialog_fish_extra_require"), this.fishSceneConfig_.GetCountCostMoney(rankData.buyCount_));
-			this.leftSide.availableLabel.text = buyText;
 			this.availableTxt_ = buyText;
 		}
 		
 		int sceneId = this.fishSceneConfig_.id_;
-		// A saved game for this scene overrides the availability label; both branches set the same
-		// running text, but the button reads continue for an unfinished game and send result for a
-		// finished one.
+		// A saved game shown by an earlier refresh may be gone by now, so the texts are rewritten
+		// whether or not one is found.
 		this.fishInfo_ = FishRankManager.GetInstance().GetFishInfoById(sceneId);
-		if(this.fishInfo_ != null)
-		{
-			if(!this.fishInfo_.IsFinish())
-			{
-				this.leftSide.availableLabel.text = LanguageManager.GetInstance().GetText("dialog_fish_running");
-				this.center.startFishLabel.text = LanguageManager.GetInstance().GetText("dialog_fish_continue_btn");
-			}
-			else 
-			{
-				this.leftSide.availableLabel.text = LanguageManager.GetInstance().GetText("dialog_fish_running");
-				this.center.startFishLabel.text = LanguageManager.GetInstance().GetText("dialog_fish_send_result_btn_name");
-			}
-			
-		}
+		this.RefreshStartTexts();
 		
 		// An icon id of 0 shows the placeholder instead; the name, icon and scores below are
 		// written either way.
@@ -270,7 +255,8 @@
 		}
 		else
 		{
-			this.OnShowBestScore();
+			// An earlier refresh may have left the button open.
+			this.CloseReward();
 		}
 		
 		// The label depends only on champion status, so a champion who already collected still
@@ -329,8 +315,25 @@
 			NetUtility.ProcessCurrency(json, true);
 		}
 		this.fishInfo_ = null;
-		this.center.startFishLabel.text = LanguageManager.GetInstance().GetText("dialog_fish_start_btn");	
-		this.leftSide.availableLabel.text = this.availableTxt_;
+		this.RefreshStartTexts();
+	}
+	
+	/// <summary>
+	/// Writes the availability and start button texts to match fishInfo_. Without a saved game they
+	/// are availableTxt_ and the start wording; a saved game shows the running text, and the button
+	/// reads continue for an unfinished game and send result for a finished one.
+	/// </summary>
+	private void RefreshStartTexts()
+	{
+		string availableText = this.availableTxt_;
+		string startKey = "dialog_fish_start_btn";
+		if(this.fishInfo_ != null)
+		{
+			availableText = LanguageManager.GetInstance().GetText("dialog_fish_running");
+			startKey = this.fishInfo_.IsFinish() ? "dialog_fish_send_result_btn_name" : "dialog_fish_continue_btn";
+		}
+		this.leftSide.availableLabel.text = availableText;
+		this.center.startFishLabel.text = LanguageManager.GetInstance().GetText(startKey);
 	}
 	
 	public void OnRequstReward()
@@ -370,12 +373,10 @@
 	public void OnReward(JsonValue json)
 	{
 		NetUtility.ProcessCurrency(json, true);
-		// The button animates closed, the reward is marked collected locally, and the right side
+		// The reward is marked collected locally, the button animates closed, and the right side
 		// returns to last week's best score.
-		StartCoroutine(this.rightSide.rewardBtnAnim.PlayRevertAnimation());
-		this.isOpen_ = false;
 		this.lastWeekRank_.isReceived_ = true;
-		this.OnShowBestScore();
+		this.CloseReward();
 	}
 	
 	public void OnRewardFail(JsonValue json)
@@ -386,11 +387,23 @@
 		if(statusCode == 10000 || statusCode == 2200)
 		{
 			WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_arena_no_reward_info"));
+			this.lastWeekRank_.isReceived_ = true;
+			this.CloseReward();
+		}
+	}
+	
+	/// <summary>
+	/// Leaves the reward display: the button animates closed only if it is open, and the right side
+	/// shows last week's best score either way.
+	/// </summary>
+	private void CloseReward()
+	{
+		if(this.isOpen_)
+		{
 			StartCoroutine(this.rightSide.rewardBtnAnim.PlayRevertAnimation());
-			this.lastWeekRank_.isReceived_ = true;
 			this.isOpen_ = false;
-			this.OnShowBestScore();
-		}
+		}
+		this.OnShowBestScore();
 	}
 
 
